The car brands linked to an office service can be read as ids through CarBrandsIDs or CarBrandsString, but neither can be assigned. Code holding a new list of ids, such as "12,7", has to compare it with the linked brands and add or remove each one itself. Let both properties accept a value, so that the linked brands end up matching it. Brands already linked should keep their link rows, and Modified should move only on a real change. Null, non-numeric or unknown ids should be rejected with nothing changed. CarBrands must show the result when read again.

CarBrandsIDs and CarBrandsString are both read-only today. The first projects CarBrands to an array of id strings, and the second joins that array with commas. They give a compact form of the brand selection, but there is no way to hand the same form back. A caller that has "12,7" must fetch the brand entities, work out which are missing and which are surplus, and push each difference through CarBrands.

That comparison belongs with the entity, because the entity already knows what linking and unlinking involve. In the add path a new link row gets this Id and the brand. In the remove path the row is scheduled for deletion on the shared context, its removal instruction is saved, and only then does it leave the list. Code that handles link rows directly can easily miss one of those steps, so I want the assignment to run the same steps as the list does.

The natural shape is a setter on each of the two existing properties. The getter and setter then speak the same format, and a value read from one office service can be assigned to another. A separate public method would work too, but it would add a name for something the properties already express. The string setter only splits on commas and passes the pieces to the ids setter, so there is one path to reason about.

I could implement the assignment by calling add and remove on the CarBrands list. I prefer to work on the CarBrand_OfficeService_Articles set directly, because its operations come from the framework and I can take all surplus rows in one pass. The remove path in the list insists on exactly one matching row through Single, which is the wrong contract for a bulk replacement: if a brand being dropped has two rows, both should go.

Working on the set has one consequence. CarBrands is built over a new binding list and kept in _CarBrands, and that binding list probably holds its own copy of the rows, so it would not notice changes made to the set behind it. After a real change I therefore reset _CarBrands to null, and the next read rebuilds it. A list that a caller took earlier and still holds does not follow the assignment, and the summary on CarBrands should say the cache is dropped.

To keep the two paths from drifting, I move the row construction and the deletion steps into two small private methods and let the existing lambdas call them. The add lambda still stamps Modified and then adds a row with the same two values. The remove lambda still stamps Modified, finds the row with Single, schedules the delete, saves the instruction and removes the row, in that order. Nothing changes for code that uses the list.

The replacement compares first and acts second. It copies the current rows, collects those whose brand is not among the assigned ids, and collects the ids that have no row yet. If both are empty it returns at once, so Modified stays put and no event fires. Throwing away every row and recreating them would be shorter, but it would turn an unchanged selection into deletes and inserts and would give kept brands new link rows.

Take an office service linked to brands 3 and 12. Today CarBrandsString reads "3,12", and an assignment of "12,7" does not compile because there is no setter. With the new code the ids become 12 and 7, the row for 3 is surplus, and 7 is the only id to look up. The row for 3 is scheduled for deletion and leaves the set, the row for 12 is untouched, and a row for 7 is added. Reading CarBrandsString afterwards should give "12,7".

Now assign "12,3" to the same starting state. Every row is wanted and every id has a row, so nothing happens and the string still reads "3,12". The property describes which brands are linked, not a ranking, so I do not reorder existing rows. Newly added brands do follow the order in which they were assigned, after the ones that were kept. Repeated ids collapse, so "7,7" links brand 7 once.

Bad input must not leave a half-applied selection. All ids are parsed before the replacement starts, so an entry like "abc" raises a FormatException while the rows are still intact. The brand lookup also runs before Modified is stamped or any row is touched, and an id with no brand raises an ArgumentException listing the missing ones. Silently skipping unknown ids would be friendlier to sloppy input, but the caller would believe a brand was linked when it was not.

Null and empty need different answers. The getter returns an empty string when there are no brands, so assigning that value back has to mean no brands, and splitting with RemoveEmptyEntries gives an empty array for it. The same option tolerates a doubled comma, as in "3,,12". Null is more likely a missing value than a deliberate request to unlink everything, so both setters raise ArgumentNullException rather than clear the links.

The lookup goes through GetTable on LinqHelper.Context, the same shared context that already receives the scheduled deletes. That matters because a link row should refer to a brand tracked by the context that will submit it. It relies on CarBrand being mapped there as a table, which is probably so given that link rows refer to it, but it still has to be checked. When there are no ids to add, the query is skipped altogether.

After a real change I raise PropertyChanged for CarBrands, CarBrandsIDs and CarBrandsString, since all three now read differently. Modified is stamped once per assignment, not once per row. As with the list, the database changes only when the context submits. One limit probably carries over too: scheduling the delete of a link row that the context has never tracked is likely to throw, exactly as it would through the list.

Tests should pin down the replacement from 3 and 12 to "12,7", including that the link row for 12 is the same object before and after. They should check that reassigning the current value leaves Modified alone, that an empty string unlinks everything, and that an unknown or non-numeric id throws with the links unchanged. An existing test adds brands through CarBrands and compares CarBrandsString after a reload; it keeps its meaning, and a sibling that assigns the string, submits and reloads would cover the round trip.

@@ -4,7 +4,9 @@
  * car-brand link rows. Each property setter raises PropertyChanging before a real change and
  * PropertyChanged after it, so a DataContext can track edits. The foreign-key setters keep both
  * ends of each relation and the raw key column in step. CarBrands shows the link rows as a list of
- * CarBrand that adds or deletes link rows and stamps Modified. The constructor sets defaults and
+ * CarBrand that adds or deletes link rows and stamps Modified. CarBrandsIDs and CarBrandsString
+ * give the same brands as ids, and assigning either one links and unlinks brands until they match
+ * the assigned value. The constructor sets defaults and
  * reads a StatusType through LinqHelper.Context, so that context must be usable whenever an
  * instance is created.
  */
@@ -403,9 +405,10 @@
 		
 		#region ОБЩИЕ МЕТОДЫ И СВОЙСТВА
         /// <summary>
-        /// Built on first access from a new binding list over the EntitySet, then cached. The first
-        /// lambda adds a brand and the second removes one. Both stamp Modified with the local time
-        /// only when they actually change something.
+        /// Built on first access from a new binding list over the EntitySet, then cached. The cache
+        /// is dropped when an assignment to CarBrandsIDs or CarBrandsString changes the links, so
+        /// read this property again after one. The first lambda adds a brand and the second removes
+        /// one. Both stamp Modified with the local time only when they actually change something.
         /// </summary>
         public ListSelector<CarBrand_OfficeService_Article, CarBrand> CarBrands
         {
@@ -422,11 +425,7 @@
                             if (od.Count() == 0)
                             {
                                 Modified = DateTime.Now;
-                                ods.Add(new CarBrand_OfficeService_Article()
-                                {
-                                    OfficeService_ID = Id,
-                                    CarBrand = p
-                                });
+                                ods.Add(CreateCarBrandLink(p));
                             }
                         },
                         (ods, p) =>
@@ -438,11 +437,7 @@
                             {
                                 Modified = DateTime.Now;
                                 CarBrand_OfficeService_Article Internal = od.Single();
-                                // The delete is scheduled on the shared context and the removal
-                                // instruction is saved before the row leaves the list. The row is
-                                // deleted from the database only when that context submits.
-                                LinqHelper.Context.CarBrand_OfficeService_Articles.DeleteOnSubmit(Internal);
-                                Internal.SaveRemovingInstruction();
+                                ScheduleCarBrandLinkRemoval(Internal);
                                 ods.Remove(Internal);
                             }
                         });
@@ -452,19 +447,110 @@
         private ListSelector<CarBrand_OfficeService_Article, CarBrand> _CarBrands = null;
 
         /// <summary>
-        /// Brand ids as strings. For example, brands 3 and 12 give ["3","12"].
+        /// Builds a link row between this entity and the brand. The caller adds it to the rows.
+        /// </summary>
+        private CarBrand_OfficeService_Article CreateCarBrandLink(CarBrand brand)
+        {
+            return new CarBrand_OfficeService_Article()
+            {
+                OfficeService_ID = Id,
+                CarBrand = brand
+            };
+        }
+
+        /// <summary>
+        /// Schedules the delete on the shared context and saves the removal instruction. Call it
+        /// before the row leaves its list. The row is deleted from the database only when that
+        /// context submits.
+        /// </summary>
+        private void ScheduleCarBrandLinkRemoval(CarBrand_OfficeService_Article link)
+        {
+            LinqHelper.Context.CarBrand_OfficeService_Articles.DeleteOnSubmit(link);
+            link.SaveRemovingInstruction();
+        }
+
+        /// <summary>
+        /// Links and unlinks brands until the linked ones match the ids, which must be distinct.
+        /// Rows of brands that stay linked are not touched. If nothing differs, Modified keeps its
+        /// value and no event fires.
+        /// </summary>
+        private void ReplaceCarBrands(int[] ids)
+        {
+            List<CarBrand_OfficeService_Article> links = CarBrand_OfficeService_Articles.ToList();
+            List<CarBrand_OfficeService_Article> removed = links.Where(n => !ids.Any(id => n.CarBrand_ID == id)).ToList();
+            int[] addedIds = ids.Where(id => !links.Any(n => n.CarBrand_ID == id)).ToArray();
+            if (removed.Count == 0 && addedIds.Length == 0)
+                return;
+
+            // The lookup throws for an unknown id, so it runs before anything is changed.
+            List<CarBrand> added = FindCarBrands(addedIds);
+
+            Modified = DateTime.Now;
+            foreach (CarBrand_OfficeService_Article link in removed)
+            {
+                ScheduleCarBrandLinkRemoval(link);
+                CarBrand_OfficeService_Articles.Remove(link);
+            }
+            foreach (CarBrand brand in added)
+            {
+                CarBrand_OfficeService_Articles.Add(CreateCarBrandLink(brand));
+            }
+
+            // The cached list was built from the old rows. The next read builds a new one.
+            _CarBrands = null;
+            SendPropertyChanged("CarBrands");
+            SendPropertyChanged("CarBrandsIDs");
+            SendPropertyChanged("CarBrandsString");
+        }
+
+        /// <summary>
+        /// Loads the brands through the shared context, in the order of the ids. Throws
+        /// ArgumentException if any id has no brand.
+        /// </summary>
+        private static List<CarBrand> FindCarBrands(int[] ids)
+        {
+            if (ids.Length == 0)
+                return new List<CarBrand>();
+
+            List<CarBrand> brands = LinqHelper.Context.GetTable<CarBrand>().Where(n => ids.Contains(n.Id)).ToList();
+            string[] unknown = ids.Where(id => !brands.Any(n => n.Id == id)).Select(id => id.ToString()).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown car brand ids: " + String.Join(",", unknown));
+
+            return ids.Select(id => brands.First(n => n.Id == id)).ToList();
+        }
+
+        /// <summary>
+        /// Brand ids as strings. For example, brands 3 and 12 give ["3","12"]. Assigning ids links
+        /// and unlinks brands to match them. Repeated ids count once, and brands that stay linked
+        /// keep their place. An id that is not a number or has no brand throws, and then nothing
+        /// is changed.
         /// </summary>
         public string[] CarBrandsIDs
         {
             get { return CarBrands.Select(n => n.Id.ToString()).ToArray(); }
-        }
-
-        /// <summary>
-        /// Comma-joined ids, such as "3,12". With no brands it returns an empty string.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                ReplaceCarBrands(value.Select(n => Int32.Parse(n)).Distinct().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Comma-joined ids, such as "3,12". With no brands it returns an empty string. Assigning
+        /// a string in this form works like assigning CarBrandsIDs, and an empty string unlinks
+        /// every brand.
         /// </summary>
         public string CarBrandsString
         {
             get { return String.Join(",", CarBrandsIDs.ToArray()); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                CarBrandsIDs = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         void OnLoaded()
